The Yasu battle scene changes with difficulty in four places, each with its own `GameData.Hard` test. The ghost is chosen at the top. The fading hint is gated separately on Hard 0. The doll is handed over mid-dialogue on Hard 1 and revealed again near the end on Hard 1. These tests are linked only by comments, so retuning a difficulty or moving the doll means keeping several distant checks in step by hand. I want every per-difficulty decision for this scene made once, in one place. What each difficulty shows and plays today must stay exactly the same.

Right now `Yasu_Battle` runs the intro lines and stops the map music. It then picks a ghost through an if / else-if chain on `GameData.Hard`: `ZigZagAlwaysStealth` with 100 and 15 on Hard 0, `ZigZagJump` with 150 and 20 on Hard 1, and `Yasu_K` with 150 and 20 on Hard 2. After `Ghost.Show()` and the battle music start, it tests `GameData.Hard == 0` a second time to decide whether Maki warns that the ghost fades from view. If the battle is won, it tests `GameData.Hard == 1` during the dialogue to hand over the doll. After the black-screen monologue it tests `GameData.Hard == 1` once more to show the doll picture.

That makes four checks on the same value, spread across roughly sixty lines. What ties them together is prose. One comment says the hint is for "the difficulty that uses ZigZagAlwaysStealth". Another says the doll "is shown again below". The code itself does not connect them. Suppose Hard 1 were given the stealth ghost, or the doll moved to Hard 2. The hint would keep firing on Hard 0, or the handover and the reveal would have to be changed together by hand. Miss one and the scene breaks quietly. The player could be handed a doll that is never revealed, or see the reveal of a doll nobody handed over, and nothing would fail.

The fix I want is structural. All per-difficulty choices move into a single `switch` on `GameData.Hard`, in a helper placed right after `Yasu_Battle`. The helper adds the ghost, and through two `out bool` parameters it reports what else this difficulty carries: whether the fading hint is given, and whether the doll is handed over. The main method calls it where the if-chain stands now, between `mp3.Stop()` and `Ghost.Show()`, so the order of calls does not change. It keeps the two flags as locals. The hint test and both doll tests then read those locals instead of comparing `GameData.Hard` again.

I prefer `out` flags to the alternatives the code suggests. One alternative is small predicate helpers, one per decision, each still comparing `GameData.Hard` to a literal. That would only move the scattered checks into separate methods. Nothing would tie "stealth ghost" to "stealth hint". With the flag set in the same `case` that calls `Ghost.Add(... Ghost.Type.ZigZagAlwaysStealth)`, the ghost and its warning sit side by side, and moving one makes the other obvious.

A second alternative is to return the chosen `Ghost.Type` and test it for the hint. That needs a nullable or sentinel value for the case where no ghost is added. It also depends on `Ghost.Type` being an enum, which is probably true but not something I want to rely on here. It would also say nothing about the doll, which depends on the difficulty and not on the ghost type. Two booleans cover both concerns without assumptions.

I am deliberately not pulling the whole aftermath into helper methods. That includes the dialogue, the black `Picture` monologue and the doll picture. It would make the method shorter, but it moves a lot of text without fixing the actual weakness. It would also split the music handling: `mp3.Stop()`, `battlebgm.Stop()` and `mp3.Play()` currently read top to bottom in one method, and the header comment describes that flow. The doll reveal stays inline. Only its condition changes, from `GameData.Hard == 1` to `givesDoll`.

The behaviour has to match today's exactly, so I check it difficulty by difficulty. On Hard 0 the old code adds the stealth ghost, shows the two hint lines, and skips both doll spots. The new switch takes `case 0`, adds the same ghost with 100 and 15, and sets `stealthHint = true` and `givesDoll = false`. The hint shows and both doll spots stay skipped. On Hard 1 the old code adds `ZigZagJump` with 150 and 20, skips the hint, shows "蒔は咲の手に何かを握らせた。" and later the doll picture. The new `case 1` adds the same ghost and sets `givesDoll = true` with `stealthHint` false, which gives the same sequence. On Hard 2 both versions add `Yasu_K` with no hint and no doll.

The out-of-range case matters too. Today a `GameData.Hard` of, say, 3 matches none of the branches. No ghost is added, `Ghost.Show()` and `Ghost.Run()` still run, and neither the hint nor the doll appears. The new switch has no `default`, and both flags are set to false before it. So Hard 3 again adds nothing, shows no hint and gives no doll. Adding a default ghost would be a real behaviour change that nobody has asked for, so I leave it out.

Since `GameData.Hard` is compared with the literals 0 and 1 today, it is a numeric type. A `switch` with `case 0:`, `case 1:` and `case 2:` therefore compiles against it. C# requires `out` parameters to be assigned on every path, so I assign both flags before the switch and not only inside the cases. The locals in `Yasu_Battle` are declared just before the call and are definitely assigned after it. This matters because the compiler then guarantees the flags have values when the battle branch reads them.

Several comments need updating. The header summary gains a sentence saying that the per-difficulty choices are made in the new setup method. The comment over the hint now says it follows the stealth ghost and points to where that is decided. The comment over the handover says the reveal further down reads the same flag. The old comments name "Hard 0" and "Hard 1" as the conditions, which is true today but would no longer describe what the code tests. The new helper's `case` comments carry that mapping, so it still sits next to the ghost choice. The comment over `mp3.Play()` ("Map music resumes only after every branch…") and the "The map music is not resumed here" note stay true and remain unchanged.

Callers see nothing different. `Map.cs` still calls `Yasu_Battle(mp3)` and gets back `"Move,Reset"` on a win and `"Title"` on a loss. `GameData.Phase = 22` is still set only on a win. The new helper is `static` inside `partial class Program` like its neighbour, so it adds no dependency beyond `Ghost`, `GameData` and `MessageWindow`, all of which the file already uses.

For tests, the existing rules harness can read and write `Program+GameData` fields by name. A test should set `Hard` to 0, 1, 2 and an out-of-range value like 3, call the setup helper, and pin down the two flags: true/false, false/true, false/false and false/false. That locks in the mapping that previously lived only in comments. If the harness can inspect the ghost list, it should also check that exactly one ghost is added for 0–2 and none for 3.

@@ -15,6 +15,8 @@
         /// <summary>
         /// The intro dialogue plays over the map music. That music is stopped only right before the
         /// ghost is set up, so the change marks the ambush.
+        /// Everything that differs by difficulty (the ghost, the fading hint and the doll) is decided
+        /// once in Yasu_Battle_Setup; the scene below only reads the flags it reports.
         /// </summary>
         static string Yasu_Battle(MP3 mp3)
         {
@@ -25,25 +27,16 @@
             MessageWindow.Show("桜井 咲", "…？","saki_surprised3.png");
             MessageWindow.Show("突然、何かの気配を感じた。");
             mp3.Stop();
-            if (GameData.Hard == 0)
-            {
-                Ghost.Add("yasu_battle.png", 100, 15, Ghost.Type.ZigZagAlwaysStealth);
-            }
-            else if (GameData.Hard == 1)
-            {
-                Ghost.Add("yasu_battle.png", 150, 20, Ghost.Type.ZigZagJump);
-            }
-            else if (GameData.Hard == 2)
-            {
-                Ghost.Add("yasu_battle.png", 150, 20, Ghost.Type.Yasu_K);
-            }
+            bool stealthHint;
+            bool givesDoll;
+            Yasu_Battle_Setup(out stealthHint, out givesDoll);
             Ghost.Show();
             using (MP3 battlebgm = new MP3("battlebgm1.mp3", true))
             {
                 battlebgm.Play();
-                // The hint about the ghost fading from view is given only on Hard 0, the
-                // difficulty that uses ZigZagAlwaysStealth.
-                if (GameData.Hard == 0)
+                // The hint about the ghost fading from view is given only together with the
+                // ZigZagAlwaysStealth ghost; Yasu_Battle_Setup decides which difficulty that is.
+                if (stealthHint)
                 {
                     MessageWindow.Show("桜井 蒔", "これは…。","maki_mean.png");
                     MessageWindow.Show("桜井 蒔", "ちゃんと追っていないと見えなくなるわ。気をつけて！","maki_mean.png");
@@ -67,9 +60,9 @@
                     MessageWindow.Show("桜井 蒔", "うん…咲も…辛いと思う。急にこんな屋敷に閉じ込められて…。","maki_uneasy.png");
                     MessageWindow.Show("桜井 蒔", "私も初めは…今よりずっと苦しかったから…。","maki_uneasy.png");
                     MessageWindow.Show("桜井 咲", "…。","saki_blue.png");
-                    // On Hard 1 a doll is handed over. It is shown again below, and the Hard 1
-                    // ending refers back to it.
-                    if (GameData.Hard == 1) { MessageWindow.Show("蒔は咲の手に何かを握らせた。"); }
+                    // A doll is handed over when Yasu_Battle_Setup says so. It is shown again below
+                    // from the same flag, and the Hard 1 ending refers back to it.
+                    if (givesDoll) { MessageWindow.Show("蒔は咲の手に何かを握らせた。"); }
                     MessageWindow.Show("桜井 蒔", "ごめんね…。","maki_uneasy.png");
                     MessageWindow.Show("蒔は部屋を出て行った。");
                     // Black overlay fades in over two seconds. The wait matches the fade length so
@@ -88,7 +81,7 @@
                     }
 
                     MessageWindow.Show("蒔を探さなきゃ…。");
-                    if (GameData.Hard == 1)
+                    if (givesDoll)
                     {
                         MessageWindow.Show("と、咲は手の中に入っていたものを見た。");
                         using (Picture doll = new Picture())
@@ -117,5 +110,33 @@
             }
             return tag;
         }
+
+        /// <summary>
+        /// Adds the ghost for the current difficulty and reports the other difficulty-specific parts
+        /// of the scene: whether the fading hint is given and whether the doll is handed over.
+        /// Keeping every per-difficulty choice in this one switch stops the battle, the hint and the
+        /// doll from drifting apart. A difficulty outside 0 to 2 adds no ghost, hint or doll.
+        /// </summary>
+        static void Yasu_Battle_Setup(out bool stealthHint, out bool givesDoll)
+        {
+            stealthHint = false;
+            givesDoll = false;
+            switch (GameData.Hard)
+            {
+                case 0:
+                    // This ghost fades from view, so the player is warned about it.
+                    Ghost.Add("yasu_battle.png", 100, 15, Ghost.Type.ZigZagAlwaysStealth);
+                    stealthHint = true;
+                    break;
+                case 1:
+                    // The doll handed over on this difficulty is referred back to by its ending.
+                    Ghost.Add("yasu_battle.png", 150, 20, Ghost.Type.ZigZagJump);
+                    givesDoll = true;
+                    break;
+                case 2:
+                    Ghost.Add("yasu_battle.png", 150, 20, Ghost.Type.Yasu_K);
+                    break;
+            }
+        }
     }
 }
